AppSettings repeats the same static lookup of the user settings object in every persisted property, in the constructor and in Save. The handling of the recent project list is also split: the constructor restores it inline, while Save separately has to remember to write it back. Please tidy this up so that the class chooses its settings source once and the restoring and storing of recent projects can be read side by side. This is a refactor only: public members, stored setting names, the nine-item limit, the empty-setting behaviour and the moment values reach disk must all stay as they are.

AppSettings is a thin layer over the user settings object. Each persisted property has a getter and a setter that go to Settings.Default and then to one named setting. The constructor does the same to restore recent projects, and Save does it twice more. That makes seventeen separate spellings of one decision, namely which settings object this class works on, and none of them is the place where that decision is made.

The repetition is harmless at run time, but it blurs the class. The only part of each accessor that carries information is the setting name, such as LastProject or Theme, and it sits behind a static path that is identical everywhere. It also means the remark that setters only change memory until Save is called lives inside GenerationOutputLanguageKey, although it applies equally to the theme, the window bounds and every other persisted property.

The second awkwardness is the recent project list. Unlike the other values it is a live RecentDocumentManager object that is deserialized once and serialized on demand. The constructor holds the first half, including the limit of nine filtered documents and the check for an empty setting. Save holds the second half, with a comment warning that changes are lost if the step is forgotten. Both halves depend on the same RecentProjects setting and the same text format, yet they stand far apart.

I want one private readonly field that holds the settings object, initialized from Settings.Default, with every persisted member going through it. The field is the natural home for the remark about memory and disk, because there it describes all the members that use it. The accessors then differ only in the setting they name, which is the one thing a reader needs to compare between them.

For the recent list I want two private methods placed together directly after the constructor: LoadRecentProjects builds and returns the manager, and StoreRecentProjects writes its serialized form back. The constructor becomes a single assignment and Save becomes two calls that read as a sequence. Someone who touches the format or the setting name then finds both directions in one place, and each explanatory comment stays beside the statement it explains.

I considered generic helpers that take a setting name as a string and look it up by index. That would shorten nothing, since each property still needs a getter and a setter, and it would trade compile-time checked members with real types for strings and casts. MainWindowBounds is a Rect and ReopenLastProjectOnStartup is a bool, and today the compiler verifies both. Keeping the typed members and removing only the repeated path is the better bargain.

Passing the settings object in through the constructor is another option, but it changes how the class is created. The bootstrapper code constructs AppSettings without arguments in two places, and those calls have to keep working. An extra overload would also be a feature that nothing here asks for. A private field gives the clarity I am after without altering the surface of the class at all.

The field does rest on one assumption: that Settings.Default hands back the same object for the life of the process. That is how the standard settings class behaves, and I expect this one to be no exception, though its definition is worth a quick look. If it holds, reading the property once per instance and reading it on every access are equivalent, and two AppSettings instances still share the same underlying values just as they do now.

Initialization order matters slightly. LoadRecentProjects is an instance method that uses the field, and it is called from the constructor body. Field initializers run before that body, so the settings object is available by then. StoreRecentProjects in turn relies on RecentProjectManager, which the constructor always assigns and which has no setter, so Save cannot meet an unassigned manager once construction succeeds.

Take a first start where the RecentProjects setting is an empty string. At present String.IsNullOrEmpty returns true, Deserialize is skipped, and the property receives a fresh manager whose MaxFilteredDocumentCount is 9. With the new arrangement LoadRecentProjects makes the same check on the same value, skips the same call and returns a manager configured the same way. A null setting follows the same path. A non-empty string is passed to Deserialize unchanged in both cases, so an exception raised there still comes out of the constructor.

Now take a window value. Assigning new Rect(10, 20, 800, 600) to MainWindowBounds today puts that rectangle on the settings object, and the getter returns it straight away even though nothing is on disk. Through the field, the assignment reaches the same object, the getter returns the same rectangle, and it still waits for Save. The shell sets the bounds and window state and calls Save on this class, so that contract needs to stay exactly as it is.

Within Save the order is what counts. The recent list has to be serialized into its setting first, and only then may the settings object be saved; the other way round, the latest list would miss the disk until some later save. The new body keeps that order, with StoreRecentProjects first and the settings save second. If Serialize throws, the exception still leaves Save before anything is persisted, because I add no handling around it.

None of the stored names change: OutputLanguageKey, LastProject, MainWindowBounds, MainWindowState, ReopenLastProjectOnStartup, RibbonLayout, Theme and RecentProjects are all still the settings behind the members. Existing user configuration therefore loads as before and needs no migration. The public property names and types stay put as well, so code such as the shell, which reads ThemeName and the window members, compiles and behaves without adjustment.

A test should pin the behaviour rather than the arrangement. It can check that each persisted property reads back what was assigned and that the matching setting on Settings.Default holds the same value, which also guards against a member being wired to the wrong setting. For recent projects, it can construct the class with an empty setting and expect a limit of nine, then call Save and confirm that RecentProjects equals what the manager serializes. Those tests should pass both before and after the refactor.

@@ -14,20 +14,41 @@
 	/// </summary>
 	public class AppSettings {
 
+		// Every persisted member reads and writes through this one reference. Setters change it in
+		// memory only; values reach disk when Save is called.
+		private readonly Settings settings = Settings.Default;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppSettings"/> class.
 		/// </summary>
 		public AppSettings() {
+			this.RecentProjectManager = this.LoadRecentProjects();
+		}
+
+		/// <summary>
+		/// Creates the recent project manager from the list kept in user settings.
+		/// </summary>
+		/// <returns>The recent project manager.</returns>
+		private RecentDocumentManager LoadRecentProjects() {
 			// The recent list shows at most nine filtered projects.
 			var recentProjectManager = new RecentDocumentManager() {
 				MaxFilteredDocumentCount = 9,
 			};
 			// The setting is empty until recent projects have been saved once, so deserializing is
 			// skipped and the manager starts with an empty list.
-			var deserializeData = Settings.Default.RecentProjects;
+			var deserializeData = this.settings.RecentProjects;
 			if (!String.IsNullOrEmpty(deserializeData))
 				recentProjectManager.Deserialize(deserializeData);
-			this.RecentProjectManager = recentProjectManager;
+			return recentProjectManager;
+		}
+
+		/// <summary>
+		/// Writes the recent project list back to user settings.
+		/// </summary>
+		private void StoreRecentProjects() {
+			// The recent list is not bound to a setting, so it has to be serialized into
+			// RecentProjects before saving, or changes to it are lost.
+			this.settings.RecentProjects = this.RecentProjectManager.Serialize();
 		}
 
 		/// <summary>
@@ -53,10 +74,8 @@
 		/// </summary>
 		/// <value>The generation output language key.</value>
 		public string GenerationOutputLanguageKey {
-			// Setters change Settings.Default in memory only; values reach disk when Save is
-			// called.
-			get { return Settings.Default.OutputLanguageKey; }
-			set { Settings.Default.OutputLanguageKey = value; }
+			get { return this.settings.OutputLanguageKey; }
+			set { this.settings.OutputLanguageKey = value; }
 		}
 
 		/// <summary>
@@ -74,8 +93,8 @@
 		/// </summary>
 		/// <value>The name of the last project file.</value>
 		public string LastProjectFileName {
-			get { return Settings.Default.LastProject; }
-			set { Settings.Default.LastProject = value; }
+			get { return this.settings.LastProject; }
+			set { this.settings.LastProject = value; }
 		}
 
 		/// <summary>
@@ -83,8 +102,8 @@
 		/// </summary>
 		/// <value>The bounds for the main window.</value>
 		public Rect MainWindowBounds {
-			get { return Settings.Default.MainWindowBounds; }
-			set { Settings.Default.MainWindowBounds = value; }
+			get { return this.settings.MainWindowBounds; }
+			set { this.settings.MainWindowBounds = value; }
 		}
 
 		/// <summary>
@@ -92,8 +111,8 @@
 		/// </summary>
 		/// <value>The state of the main window.</value>
 		public WindowState MainWindowState {
-			get { return Settings.Default.MainWindowState; }
-			set { Settings.Default.MainWindowState = value; }
+			get { return this.settings.MainWindowState; }
+			set { this.settings.MainWindowState = value; }
 		}
 		
 		/// <summary>
@@ -109,8 +128,8 @@
 		/// </summary>
 		/// <value>A value indicating whether to reopen the last project automatically on application startup.</value>
 		public bool ReopenLastProjectOnStartup {
-			get { return Settings.Default.ReopenLastProjectOnStartup; }
-			set { Settings.Default.ReopenLastProjectOnStartup = value; }
+			get { return this.settings.ReopenLastProjectOnStartup; }
+			set { this.settings.ReopenLastProjectOnStartup = value; }
 		}
 
 		/// <summary>
@@ -118,18 +137,16 @@
 		/// </summary>
 		/// <value>The ribbon layout.</value>
 		public string RibbonLayout {
-			get { return Settings.Default.RibbonLayout; }
-			set { Settings.Default.RibbonLayout = value; }
+			get { return this.settings.RibbonLayout; }
+			set { this.settings.RibbonLayout = value; }
 		}
 
 		/// <summary>
 		/// Saves user settings.
 		/// </summary>
 		public void Save() {
-			// The recent list is not bound to a setting, so it has to be serialized into
-			// RecentProjects before saving, or changes to it are lost.
-			Settings.Default.RecentProjects = this.RecentProjectManager.Serialize();
-			Settings.Default.Save();
+			this.StoreRecentProjects();
+			this.settings.Save();
 		}
 
 		/// <summary>
@@ -137,8 +154,8 @@
 		/// </summary>
 		/// <value>The name of the theme.</value>
 		public string ThemeName {
-			get { return Settings.Default.Theme; }
-			set { Settings.Default.Theme = value; }
+			get { return this.settings.Theme; }
+			set { this.settings.Theme = value; }
 		}
 	}
 }
